The Word format block builder repeats itself. The text preview is shortened in two branches, and alignment is appended separately from every other property. The toggle helper also converts the same value twice. Simplify both so the format block output stays exactly the same.

`_wordFormatBlock` reads the range text into a local, then builds the first line with a ternary. Both arms call `_shorten(text, TextPreviewChars)`, and the only difference is whether an `occurrence={0} ` prefix comes before the `text=` part. After the collection initializer closes, `alignment` is added with a separate `lines.Add`, even though it is just another fixed key like `highlight` or `shading`. Nothing sits between the initializer and that call, so the split has no purpose. It only makes the fixed key order harder to see next to the always-written `direct` line. `_toggleText` calls `Convert.ToInt32(value)` once for the undefined check and again for the non-zero check. The second call converts the same already-read object again.

I will build the `text=` preview once. The occurrence arm then becomes `occurrence={0} {1}` wrapped around that same preview, and the plain arm is the preview itself. The alignment line moves into the initializer as its last element. In `_toggleText` I read the integer code once into a local. The helper becomes a block body instead of an expression body, which keeps it readable. I thought about a general key=value helper for all the `string.Format` lines. That would touch every line, and the dynamic arguments would make the overload resolution harder to follow. Removing the real duplication is enough.

The order and wording of the lines must not change. `_wordFormatBlock` feeds a multi-range listing that passes `index + 1` when there is more than one range and 0 otherwise. `_toggleText` also fills the `bold`, `italic` and `underline` fields of a dictionary elsewhere, so its strings must stay `mixed`, `True` and `False`. A test should check the block for occurrence 0 and for occurrence 2. It should also check `_toggleText` for the undefined code, -1 and 0.

Take a range with the text "Hello" at occurrence 2. Today the first line is "occurrence=2 text=Hello". With the new lines the preview is "text=Hello", and the first line is again "occurrence=2 text=Hello". At occurrence 0 both versions give "text=Hello". The alignment line still comes right after `shading=` and before `direct=`. `_toggleText(-1)` still gives "True", and `_toggleText(0)` still gives "False".

@@ -18,13 +18,11 @@
 		private static string _wordFormatBlock(dynamic range, int occurrence)
 		{
 			dynamic font = range.Font;
-			string text = WordTargets.ReadText(range);
+			string preview = "text=" + _shorten(WordTargets.ReadText(range), TextPreviewChars);
 			// Emphasis flags compare against zero, so Word's -1 for true reads as true, and Word's
 			// undefined value reads as mixed; highlight and alignment stay raw integer codes.
 			List<string> lines = new List<string> {
-				(occurrence > 0
-					? string.Format("occurrence={0} text={1}", occurrence, _shorten(text, TextPreviewChars))
-					: "text=" + _shorten(text, TextPreviewChars)),
+				occurrence > 0 ? string.Format("occurrence={0} {1}", occurrence, preview) : preview,
 				string.Format("style={0}", WordTargets.StyleName(range)),
 				string.Format("list={0}", WordTargets.ListLabel(range)),
 				string.Format("fontName={0}", Convert.ToString(font.Name)),
@@ -36,9 +34,9 @@
 				string.Format("italic={0}", _toggleText(font.Italic)),
 				string.Format("underline={0}", _toggleText(font.Underline)),
 				string.Format("highlight={0}", Convert.ToInt32(range.HighlightColorIndex)),
-				string.Format("shading={0}", _describeShading(range))
+				string.Format("shading={0}", _describeShading(range)),
+				string.Format("alignment={0}", Convert.ToInt32(range.ParagraphFormat.Alignment))
 			};
-			lines.Add(string.Format("alignment={0}", Convert.ToInt32(range.ParagraphFormat.Alignment)));
 			// What direct formatting the range carries that its style lacks.
 			List<string> deviations = WordFormatFacts.Deviations(range);
 			// A direct line is always written, even when empty, so every block carries the same
@@ -50,7 +48,10 @@
 		}
 
 		/// <summary>A Word toggle as True or False, or mixed for Word's undefined value (set on part of the range).</summary>
-		private static string _toggleText(object value) =>
-			Convert.ToInt32(value) == ComMembers.Undefined ? "mixed" : (Convert.ToInt32(value) != 0).ToString();
+		private static string _toggleText(object value)
+		{
+			int code = Convert.ToInt32(value);
+			return code == ComMembers.Undefined ? "mixed" : (code != 0).ToString();
+		}
 	}
 }
